A refine draw only ever gives its result: nothing tells a caller which lines a part could get next, how likely each is, or what values it could carry, so a refine screen cannot show honest odds. We want that information for a given quality, already selected lines and installed attribute counts, under exactly the rules of the draw.

The draw can also return a row that has a weight at a quality but no usable value range there, so no value can be rolled for it. Such rows must be neither drawn nor counted in the odds. Draws among complete rows stay as they are.

Today `Select` is the only place that works out which refine rows a draw may give a part. It walks `dict.Values`, skips disabled rows, rows without a positive weight at the quality, rows ruled out by `IsExcluded` and rows whose attribute has reached its installed limit, collects the rest beside their weights, and hands the weights to `RandomX.I.Select`. The candidate list is local to that method, so it is gone once a row is picked.

That makes odds impossible to show without copying the rules somewhere else. A screen would need the same quality index, the same disable and exclusion checks and the same installed limit, and it would be wrong the first time one of them changed here. Rules that decide a random reward should have one home, and the displayed chance should come from the very list the draw uses.

While working out what an honest chance means, I see a second problem in the same lines. The filter looks at `Weights` but never at `MinValues` and `MaxValues`. `SelectValue` then returns false when the index falls outside either array or the maximum is below the minimum. So a row with a weight but no range at a quality can win the draw and then yield no value.

I know the refine code in `RoleExtension` tests both steps in one condition: a null row from `Select`, or a false `SelectValue`. A winning row without a range therefore ends up where "nothing is allowed" ends up, even though other rows may have been perfectly drawable. What the player sees at that point is probably a refusal, though that still has to be checked there. If I published odds without dealing with this, part of the total would belong to an outcome that gives no line at all.

Take two rows. The first has weights 100 and 50, minimums 1 and 2, maximums 3 and 4. The second has weights 300 and 150, but only one minimum, 5, and one maximum, 9. At quality 2 the index is 1, so the present lines collect both with weights 50 and 150. Assuming the picker is proportional, as the comment on `Select` says, the second row wins three times in four, and `SelectValue` then fails because index 1 is not below a length of 1. Under the new lines only the first row is collected, the draw returns it, and its chance is 1 with a range of 2 to 4.

At quality 1 the same two rows are both complete. The present lines hand over weights 100 and 300, and the new lines hand over the same two numbers in the same order, with one call to the picker as before. The odds come out as 0.25 and 0.75, with ranges 1 to 3 and 5 to 9. That is the property I care about most for existing behaviour: where the configuration is complete, the draw has identical input.

The structure follows from that. I pull the walk over the rows into a private `CollectCandidates` that fills the two parallel lists, and let both `Select` and a new `GetChances` start from it. The loop and its checks keep their order, apart from one more condition. `Select` keeps its signature and its null result for a negative pick, so its caller needs no change to compile.

For the range I want one test rather than two that can drift. The bounds and the minimum against maximum comparison move from `SelectValue` into `TryGetRange` on the row, which also hands out the two ends. `SelectValue` calls it and keeps its formula, its zero value on failure and its false result. The candidate filter calls the same method, so a row that passes the filter is by construction one for which `SelectValue` succeeds at that quality.

I considered having `Select` retry when the chosen row has no range, or making the caller loop. Both leave the weights misleading, use extra random numbers, and need a stopping rule when every remaining row is incomplete. Calling `SelectValue` inside the filter as a probe is worse still, since it rolls a random number for every complete row it tests. A plain range test has none of these costs.

For the result I add a small read-only `PartExRefineAttrChance` holding the row, its share and the two ends of the range. Returning bare weights would push the division onto every screen. The share is a double between 0 and 1 because it is only for display; the values stay `Fix64` like the ones the row holds. I sum the weights in a long so that large configured weights cannot overflow the total, and leave rounding or percent formatting to whoever shows it.

The edge cases fall out cleanly. With no candidates the loop in `GetChances` never runs, so there is no division by zero and the list is empty, matching the case where `Select` has nothing to give. A range whose two ends are equal stays valid, because only a maximum strictly below the minimum is refused. A quality below 1 gives a negative index, hence weight 0, and nothing is collected. The odds describe a single next line: after one is chosen, the caller asks again with it among the selected lines, since exclusion may change the pool.

One assumption deserves a look. The filter now reads the two value arrays of every enabled row with a weight, not just of the row that won. If a blank cell gave null instead of an empty array, that would surface in more draws than before. The filter already takes `config.Weights.Length` without a null check, so a blank column is probably an empty array, and I follow that convention. The comments on the category and on `Select` also need to say that a range is required, as the first currently only lists the value range among a row's fields and the second speaks only of weights and the other rules.

Tests should pin the two-row example at both qualities: at quality 2 the incomplete row is never returned and the other has chance 1, and at quality 1 the shares are 0.25 and 0.75. I would add a row whose maximum is below its minimum, one with equal ends, and a pool consisting only of incomplete rows, where `GetChances` is empty. A last check compares the two paths: for the same selected lines and installed counts, every row `Select` returns appears in the list from `GetChances`, and the shares sum to 1 within rounding.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 新组件洗练属性: the refine lines a part may get: the attribute, its weight and value range
     /// at each quality (index quality - 1), how many installed parts may carry it (MaxHaveNum, 0:
-    /// any), whether one part may carry it twice (CanRepeat) and its exclusion group.
+    /// any), whether one part may carry it twice (CanRepeat) and its exclusion group. A row takes
+    /// part in the draws of a quality only when it has both a weight and a value range there.
     /// </summary>
     [ConfigAttribute(ConfigAttributeEnum.NoBonus)]
     public class PartExRefineAttrConfigCategory : ACategory<PartExRefineAttrConfig>
@@ -22,17 +23,52 @@
         /// A refine line for a part of the quality that already has the selected lines, drawn by
         /// weight among the enabled ones the rules allow: no second copy unless CanRepeat, none
         /// of the exclusion group of a selected line, and fewer installed copies of the attribute
-        /// than MaxHaveNum. Null when none is allowed.
+        /// than MaxHaveNum. Rows without a value range for the quality are left out, so SelectValue
+        /// succeeds on the result. Null when none is allowed.
         /// </summary>
         public PartExRefineAttrConfig Select(PartExQuality quality, List<PartExRefineAttrConfig> selected, Dictionary<string, int> installedAttrCounts)
         {
-            int index = (int)quality - 1;
             List<PartExRefineAttrConfig> candidates = new List<PartExRefineAttrConfig>();
             List<int> weights = new List<int>();
+            CollectCandidates(quality, selected, installedAttrCounts, candidates, weights);
+            int picked = RandomX.I.Select(weights);
+            return picked < 0 ? null : candidates[picked];
+        }
+
+        /// <summary>
+        /// Every line Select may give for the same arguments, with its chance and value range.
+        /// The chances are those of the next single line; empty when none is allowed.
+        /// </summary>
+        public List<PartExRefineAttrChance> GetChances(PartExQuality quality, List<PartExRefineAttrConfig> selected, Dictionary<string, int> installedAttrCounts)
+        {
+            List<PartExRefineAttrConfig> candidates = new List<PartExRefineAttrConfig>();
+            List<int> weights = new List<int>();
+            CollectCandidates(quality, selected, installedAttrCounts, candidates, weights);
+            long totalWeight = 0;
+            foreach (int weight in weights)
+            {
+                totalWeight += weight;
+            }
+            List<PartExRefineAttrChance> chances = new List<PartExRefineAttrChance>(candidates.Count);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                candidates[i].TryGetRange(quality, out Fix64 min, out Fix64 max);
+                chances.Add(new PartExRefineAttrChance(candidates[i], (double)weights[i] / totalWeight, min, max));
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// Fills candidates with the rows the rules allow and weights with their weights, index by index.
+        /// </summary>
+        private void CollectCandidates(PartExQuality quality, List<PartExRefineAttrConfig> selected, Dictionary<string, int> installedAttrCounts,
+            List<PartExRefineAttrConfig> candidates, List<int> weights)
+        {
+            int index = (int)quality - 1;
             foreach (PartExRefineAttrConfig config in dict.Values)
             {
                 int weight = index >= 0 && index < config.Weights.Length ? config.Weights[index] : 0;
-                if (config.Disable || weight <= 0 || IsExcluded(config, selected))
+                if (config.Disable || weight <= 0 || !config.TryGetRange(quality, out _, out _) || IsExcluded(config, selected))
                 {
                     continue;
                 }
@@ -44,8 +80,6 @@
                 candidates.Add(config);
                 weights.Add(weight);
             }
-            int picked = RandomX.I.Select(weights);
-            return picked < 0 ? null : candidates[picked];
         }
 
         private static bool IsExcluded(PartExRefineAttrConfig config, List<PartExRefineAttrConfig> selected)
@@ -68,6 +102,25 @@
         {
             base.EndInit();
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// One line a refine draw may give: its row, its chance (0 to 1) and its value range.
+    /// </summary>
+    public class PartExRefineAttrChance
+    {
+        public PartExRefineAttrConfig Config { get; }
+        public double Chance { get; }
+        public Fix64 MinValue { get; }
+        public Fix64 MaxValue { get; }
+
+        public PartExRefineAttrChance(PartExRefineAttrConfig config, double chance, Fix64 minValue, Fix64 maxValue)
+        {
+            Config = config;
+            Chance = chance;
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
     }
 
@@ -102,13 +155,29 @@
         /// </summary>
         public bool SelectValue(PartExQuality quality, out Fix64 value)
         {
+            value = Fix64.zero;
+            if (!TryGetRange(quality, out Fix64 min, out Fix64 max))
+            {
+                return false;
+            }
+            value = min + (max - min) * RandomX.I.Select(0, 100) / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// The ends of the quality's value range; false when the row has no range for the quality.
+        /// </summary>
+        public bool TryGetRange(PartExQuality quality, out Fix64 min, out Fix64 max)
+        {
             int index = (int)quality - 1;
-            value = Fix64.zero;
+            min = Fix64.zero;
+            max = Fix64.zero;
             if (index < 0 || index >= MinValues.Length || index >= MaxValues.Length || MaxValues[index] < MinValues[index])
             {
                 return false;
             }
-            value = MinValues[index] + (MaxValues[index] - MinValues[index]) * RandomX.I.Select(0, 100) / 100;
+            min = MinValues[index];
+            max = MaxValues[index];
             return true;
         }
 
